When a last price is recognised as irregular and corrected on a persistent quote, the price the feed actually sent is lost. Nothing tells a corrected quote from an untouched one, and a mistaken correction cannot be taken back. A quote should say whether its last price is a correction, still give the price as received, and allow a return to it. This must hold through repeated corrections, copying and stock price scaling, and end when a new last price is set. The serialized layout must not change, so the record may live in memory only.

CorrectLastPrice today does one thing: it passes the corrected value to SetLastPrice. That override hands the value to the base setter and stops there. The price that was in place before is overwritten, and nothing on the quote records that a correction took place. The comment in the method says the point of going through the setter is that the LastPrice flag is raised, so a corrected quote looks just like one that has received an ordinary new price.

Take a quote whose LastPrice is 150 and which is corrected with 100.5. Under the present lines LastPrice becomes 100.5 and 150 is gone. A consumer that later wants to show that the tick was filtered, or that decides the filter was wrong, has nothing to work from unless the caller kept its own copy of the number. With the new lines LastPrice is still 100.5, but IsLastPriceCorrected is true, UncorrectedLastPrice is 150, and UndoLastPriceCorrection puts 150 back and returns true.

The record belongs on this class, since this class offers the correction in the first place. I could leave it to callers to read LastPrice before they correct, but then each of them needs a side table keyed by quote, and a consumer further down the line never learns of it. Two private fields are enough: the price before correction and a flag saying whether that price means anything. I prefer the flag to a reserved number such as zero or NaN, because I cannot rule out that a feed delivers either as a last price.

UncorrectedLastPrice returns the plain LastPrice when there is no correction. A reader can then always ask for the received price without testing the flag first. It also settles repeated corrections neatly: CorrectLastPrice reads that property before it sets anything, so the first correction picks up the feed price and any later one picks up the same feed price again. If 150 is corrected to 100.5 and then to 101, the received price stays 150 and does not drift to 100.5.

One small case follows from that. If the second correction goes back to 150, the price in force equals what the feed sent, and calling the quote corrected would be misleading. So the flag is set by comparing the new price with the received one. Correcting a price to its own value leaves the quote unmarked as well, although the setter is still called just as it is now.

The record also has to end at the right moment. Callers reuse quotes by calling the setters on them; the replay reader, for one, sets the last price on a quote it holds as new rows arrive. If a correction survived such a call, the next genuine price would be reported as corrected and an undo would bring back a stale number. The SetLastPrice override therefore clears the flag after the base call. This means CorrectLastPrice must write the record after it calls the setter, not before, and that ordering is the one thing in the method that is easy to get wrong.

If the base constructors happen to call the virtual setter, which is possible and not something I rely on, the override runs before the constructor body of this class. All it does on its own account then is put false into a flag that is already false, so construction is unaffected. The copy step runs in the constructor body and so comes after anything the base does.

Copies need attention because code in this program duplicates a quote by constructing a new PersistentLevel1Quote from an existing one. With empty constructor bodies the copy would take the corrected price and present it as the feed's own. The three constructors that accept a Level1Quote now carry the record across when the source is itself a persistent quote, and do nothing more when it is a plain one. This assumes that the base copy brings the last price along, which is probably so given its purpose. RateUpdateHistoryQuote is not touched by any of this.

Price scaling is the other path that sets the last price without it being a new price. It calls SetLastPrice with LastPrice times the multiplier, so the clearing rule would wipe the record, and even a record that survived would be in the old unit. Suppose a stock quote arrives at 15000, is corrected to 10050 and is scaled by 0.01. LastPrice comes to about 100.5 both before and after this work. The received price should then read about 150, not 15000. I take the flag and the scaled price out before the setter call and put them back afterwards.

I could call the base setter directly from the scaling and correction code and so avoid the clearing. That would bypass any further override of SetLastPrice in a derived class, which gets called today. Saving two values in locals costs little and keeps the dispatch as it is. The same reasoning applies to the undo: it goes through SetLastPrice, so the change flag is raised for the restored price, and the clearing rule drops the record with no extra code.

The class is marked Serializable, and recorded or transmitted quotes may depend on its field layout. Adding ordinary fields could stop older data from being read by a formatter that checks members. I mark both fields NonSerialized, so field-based serialization sees the same members as before. The price is that a quote read back has no correction record: the flag is false and UncorrectedLastPrice gives the stored last price, whether or not it was once corrected. I say so in the comments, because someone would otherwise expect the record to persist. If anything serializes quotes by public property instead, the two new read-only properties might appear there, and that is worth checking.

Existing callers should notice nothing. No signature changes, CorrectLastPrice still leaves the corrected value in LastPrice and still raises the flag through the setter, and the scaling still calls its setters in the same order with the same values. The header comment does need rewording, since it says that the setter overrides only call the base setter, and that stops being true for the last price.

Tests should pin the sequence more than the single call. Correct 150 to 100.5 and check both prices and the flag; correct again and check that 150 is still the received price; undo and check that LastPrice is 150, the flag is false, and a second undo returns false and leaves the price alone. Then set a fresh price after a correction and expect no record, copy a corrected quote and undo only the copy, and scale a corrected stock quote with a small tolerance on the comparison. A serialization round trip should come back with the corrected price and no record.

@@ -1,8 +1,9 @@
 /*
  * A serializable Level1Quote whose constructors hand straight to the matching base constructors.
- * Its setter overrides only call the base setter, so each one still raises its field's change
- * flag. On top of the base type it adds the time a quote was read back from a replay recording,
- * price scaling for stocks, and correction of the last price.
+ * Its setter overrides call the base setter, so each one still raises its field's change flag;
+ * SetLastPrice also ends any earlier correction. On top of the base type it adds the time a quote
+ * was read back from a replay recording, price scaling for stocks, and correction of the last
+ * price, which remembers the received price and can be undone.
  */
 using System;
 using ValbeZa.Plugins.Instruments;
@@ -12,6 +13,32 @@
     [Serializable]
     public class PersistentLevel1Quote : Level1Quote
     {
+        // The correction record is kept in memory only, so the serialized layout stays the same.
+        // uncorrectedLastPrice has a meaning only while lastPriceCorrected is true.
+        [NonSerialized]
+        private double uncorrectedLastPrice;
+
+        [NonSerialized]
+        private bool lastPriceCorrected;
+
+        /// <summary>
+        /// True while the last price is a correction that differs from the received price.
+        /// Always false on a quote that has just been deserialized.
+        /// </summary>
+        public bool IsLastPriceCorrected
+        {
+            get { return lastPriceCorrected; }
+        }
+
+        /// <summary>
+        /// The last price as received, before any correction. Equals LastPrice when the last
+        /// price is not corrected.
+        /// </summary>
+        public double UncorrectedLastPrice
+        {
+            get { return lastPriceCorrected ? uncorrectedLastPrice : LastPrice; }
+        }
+
         /// <summary>
         /// The base copy constructor sets every update flag (UpdateType.All), whatever flags the
         /// source had. It does not copy the auto-properties such as Open, High, FeedName,
@@ -19,7 +46,9 @@
         /// </summary>
         public PersistentLevel1Quote(Level1Quote quote)
             : base(quote)
-        { }
+        {
+            CopyLastPriceCorrection(quote);
+        }
 
         /// <summary>
         /// When the quote was read back from a replay recording.
@@ -28,11 +57,15 @@
 
         public PersistentLevel1Quote(Level1Quote quote, IInstrument instrument)
             : base(quote, instrument)
-        { }
+        {
+            CopyLastPriceCorrection(quote);
+        }
 
         public PersistentLevel1Quote(Level1Quote quote, IInstrument instrument, Exchanges exchange)
             : base(quote, instrument, exchange)
-        { }
+        {
+            CopyLastPriceCorrection(quote);
+        }
 
 		public PersistentLevel1Quote(IInstrument instrument, double lastPrice, long volume, DateTime timestamp, bool isRealTimeQuote)
             : base(instrument, lastPrice, volume, timestamp, isRealTimeQuote)
@@ -87,6 +120,9 @@
 		public override void SetLastPrice(double lastPrice)
 		{
 			base.SetLastPrice(lastPrice);
+
+			// A newly set price replaces the corrected one, so the old record no longer applies.
+			lastPriceCorrected = false;
 		}
 
 		public override void SetTimestamp(DateTime timestamp)
@@ -122,7 +158,14 @@
 			{
 				SetAskPrice(AskPrice * priceMultiplier);
                 SetBidPrice(BidPrice * priceMultiplier);
+
+				// SetLastPrice ends a correction, but scaling is not a new price. The record is
+				// taken out first and put back in the new scale.
+				bool wasCorrected = lastPriceCorrected;
+				double uncorrected = uncorrectedLastPrice * priceMultiplier;
                 SetLastPrice(LastPrice * priceMultiplier);
+				uncorrectedLastPrice = uncorrected;
+				lastPriceCorrected = wasCorrected;
 			}			
 		}
 
@@ -132,9 +175,46 @@
         /// <param name="lastPrice">Corrected last price</param>
         public void CorrectLastPrice(double lastPrice)
         {
+            // On a repeated correction this is still the price that was first received.
+            double uncorrected = UncorrectedLastPrice;
+
             // Goes through SetLastPrice so the LastPrice flag is set, which makes
             // IsLastPriceChanged and IsClosingPriceUpdate report true afterwards.
             SetLastPrice(lastPrice);
+
+            // Recorded after the call above, because SetLastPrice ends any earlier correction.
+            uncorrectedLastPrice = uncorrected;
+            lastPriceCorrected = lastPrice != uncorrected;
+        }
+
+        /// <summary>
+        /// Puts the received last price back in place of a corrected one. Like a correction,
+        /// this sets the LastPrice flag.
+        /// </summary>
+        /// <returns>False if the last price is not corrected; the quote is then unchanged</returns>
+        public bool UndoLastPriceCorrection()
+        {
+            if (!lastPriceCorrected)
+            {
+                return false;
+            }
+
+            SetLastPrice(uncorrectedLastPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the correction record when the source quote can hold one.
+        /// </summary>
+        /// <param name="quote">Quote this one is copied from</param>
+        private void CopyLastPriceCorrection(Level1Quote quote)
+        {
+            PersistentLevel1Quote source = quote as PersistentLevel1Quote;
+            if (source != null)
+            {
+                uncorrectedLastPrice = source.uncorrectedLastPrice;
+                lastPriceCorrected = source.lastPriceCorrected;
+            }
         }      
     }
 }
